The resource pane offers only a folder chooser and the list. Files put into the project folder that is already on display have no direct way into the list, short of choosing another folder and coming back, and a sound being previewed cannot be silenced from the pane without leaving the folder. Under the chooser, users should be able to read the current folder again, and to stop the preview while an audio folder is on display. Neither should be available before a folder has been shown. Reading again ends a running preview, as changing folder does, and leaves the cloud catalogue alone.

The pane holds two controls, the `list` that fills it and the `folder` chooser above it, and everything it does hangs on one event. `folder_SelectedIndexChanged` checks that a folder is chosen and that `list.rf` exists, calls `CloseMusic()`, looks up the path and hands it to the list. There is no other way in for the user, so whatever they want from the pane has to be expressed as a change of folder.

That falls short in two ordinary situations. Someone who draws a new image and saves it into the folder on display wants to see it, but the chosen folder has not changed, so nothing asks the list to read again. Someone who is previewing a track wants silence, and the pane's only route to `CloseMusic()` is through the same handler, which means leaving the folder they are working in.

The present code already admits the first gap. `init()` cannot rely on assigning index 0 when index 0 is already selected, because that raises no event, so it calls the handler directly with `folder` as the sender and `EventArgs.Empty`. Showing the current folder again is therefore a real operation here, just one that the user has no access to. I want to give it a name, `showFolder()`, and let the chooser's event, `init()` and a new button all go through it.

For the controls I prefer a thin strip with two plain buttons between the chooser and the list. A context menu on the list would be hidden, and the list may well have its own handling of the mouse. A keyboard shortcut could clash with one the main window already uses, which I would have to check first. Watching the project folder and refreshing on its own would bring events from another thread and would redraw the list while the user is in it, which is far more than the need calls for.

Docking decides the arrangement. Windows Forms docks the controls of a container from the last added to the first, so with `list`, then `bar`, then `folder` the chooser takes the top, the strip sits below it and the list fills what is left. The same rule applies inside the strip: adding `stopButton` before `refreshButton` puts the refresh button on the left. I set the tab indexes by hand so that the keyboard order follows what the eye sees. The two widths, 70 and 85, make 155, which fits the pane's initial width of 200.

The buttons should only be usable when they mean something. Both start disabled, and `showFolder()` enables refreshing once it has passed the guard on the selection and `list.rf`. Before a project is open the guard returns early, so a click could only do nothing, and a grey button says that better. Stopping is tied to the same test that already picks the audio branch, so I keep its result in a local, `audio`, and use it for both the button and the branch. The two can then never disagree about what counts as an audio folder.

Take the path `Audio\BGM` with a preview running. Today the only action the pane offers is to pick some other entry, which silences the track and also replaces the list's contents. With the new code `audio` is true, so `stopButton.Enabled` is true, and a click runs `CloseMusic()` and nothing else, with the folder and its list left in place. For `Graphics\Face` the test gives false, so the stop button is grey while the refresh button is live, and a click on it sends the same path to the list again.

Refreshing an audio folder also stops the preview, since `showFolder()` keeps `CloseMusic()` ahead of the reading. I could skip that call when the path is unchanged, but the list is about to be rebuilt, and the item that was playing may be gone or in another position. Treating a refresh exactly like a folder change is the simpler promise. Pressing stop with nothing playing should be harmless, because every folder change already makes that call whether or not a preview is running.

I keep the refresh to the folder itself. `init()` also calls `InitCloudResourceData()`, which probably goes to a server for the catalogue, and a user who has just saved a file should not have to wait for that. One thing I still have to check is that the list reads the directory anew on each call and keeps no earlier result; the repeated call in `init()` suggests that it does.

Nothing changes for callers. The main window creates the pane with its parameterless constructor, and both the tool bar and the story dialog call the static `CloseMusic()`, which I leave as it is. `folder` and `list` stay public under their names, and `init()` still ends on the first folder whichever of its two branches it takes.

A test should pin down the states and the effects. On a fresh pane both buttons are disabled. After `init()` on a project the first folder is shown and refreshing is possible; an audio folder enables the stop button, and going back to a graphics folder disables it. Adding a file on disk and clicking refresh makes it appear with `folder.SelectedIndex` unchanged, and clicking stop during a preview leaves both the selection and `list.ResPath` as they were.

@@ -7,7 +7,8 @@
 namespace MelvoBex
 {
     /// <summary>
-    /// The project's resource folders: a folder chooser above the resource list.
+    /// The project's resource folders: a folder chooser above the resource list, with buttons between
+    /// them to read the folder again and to stop the music being previewed.
     /// </summary>
     public class ResourcesPlane : UserControl
     {
@@ -21,6 +22,9 @@
 
         public ComboBox folder;
         public ResourcesList_Cloud list;
+        private Panel bar;
+        private Button refreshButton;
+        private Button stopButton;
         private IContainer components = null;
 
         public ResourcesPlane()
@@ -36,7 +40,7 @@
         public void init()
         {
             if (list.rf != null) list.rf.InitCloudResourceData();
-            if (folder.SelectedIndex == 0) folder_SelectedIndexChanged(folder, EventArgs.Empty);
+            if (folder.SelectedIndex == 0) showFolder();
             else folder.SelectedIndex = 0;
         }
 
@@ -51,10 +55,32 @@
 
         private void folder_SelectedIndexChanged(object sender, EventArgs e)
         {
+            showFolder();
+        }
+
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            showFolder();
+        }
+
+        private void stopButton_Click(object sender, EventArgs e)
+        {
+            CloseMusic();
+        }
+
+        /// <summary>
+        /// Reads the chosen folder into the list, whether or not it is the one already shown.
+        /// The preview stops, and can be stopped by hand only in the audio folders.
+        /// </summary>
+        private void showFolder()
+        {
             if (folder.SelectedIndex < 0 || list.rf == null) return;
             CloseMusic();
             string path = Folders[folder.SelectedIndex];
-            if (path.StartsWith("Audio"))
+            bool audio = path.StartsWith("Audio");
+            refreshButton.Enabled = true;
+            stopButton.Enabled = audio;
+            if (audio)
             {
                 list.rf.setListMusic(list, path);
                 list.ResPath = path;
@@ -75,6 +101,9 @@
         {
             this.folder = new ComboBox();
             this.list = new ResourcesList_Cloud();
+            this.bar = new Panel();
+            this.refreshButton = new Button();
+            this.stopButton = new Button();
             this.SuspendLayout();
             // 
             // folder
@@ -89,9 +118,38 @@
             this.list.Dock = DockStyle.Fill;
             this.list.Name = "list";
             // 
+            // bar
+            // 
+            this.bar.Controls.Add(this.stopButton);
+            this.bar.Controls.Add(this.refreshButton);
+            this.bar.Dock = DockStyle.Top;
+            this.bar.Height = 26;
+            this.bar.Name = "bar";
+            // 
+            // refreshButton
+            // 
+            this.refreshButton.Dock = DockStyle.Left;
+            this.refreshButton.Enabled = false;
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.TabIndex = 0;
+            this.refreshButton.Text = "Refresh";
+            this.refreshButton.Width = 70;
+            this.refreshButton.Click += new EventHandler(this.refreshButton_Click);
+            // 
+            // stopButton
+            // 
+            this.stopButton.Dock = DockStyle.Left;
+            this.stopButton.Enabled = false;
+            this.stopButton.Name = "stopButton";
+            this.stopButton.TabIndex = 1;
+            this.stopButton.Text = "Stop music";
+            this.stopButton.Width = 85;
+            this.stopButton.Click += new EventHandler(this.stopButton_Click);
+            // 
             // ResourcesPlane
             // 
             this.Controls.Add(this.list);
+            this.Controls.Add(this.bar);
             this.Controls.Add(this.folder);
             this.Name = "ResourcesPlane";
             this.Size = new System.Drawing.Size(200, 300);
